The per-user paths for the image-quality temp file, the module and cabinet library lists, the command folder and the config folder all point into folders under the application-data area that nothing guarantees exist. On a fresh profile, every caller that writes one of these files must remember to create its parent folder first, or the write fails. The class should offer one way to create these data folders, with the existing path strings unchanged.

Every path in ConstPathValue is a static readonly string built at type initialization. Several of them name files or folders under SoftPath, the roaming application-data folder: ImageQualityPath sits in EncryTempDic, ModuleFolderPath and CabinteFolderPath sit in two folders under CabinetToolLibConfig, and CMDFilePath and CONFIG_FOLDER are folders. The class only builds strings, and on a new user profile none of these folders exists. A File.WriteAllText on ModuleFolderPath would then throw DirectoryNotFoundException, and the probable workaround is a Directory.CreateDirectory scattered across each caller, or missing from some of them.

I want one static entry point that creates these folders, since this class already owns the knowledge of where they are. There is one awkwardness, though. The library-list folders exist only inside the full file paths, so a folder-creating method would have to repeat the "CabinetToolLibConfig\\ModuleLib" text or take Path.GetDirectoryName of the file path. I prefer to name the two folders as their own fields, ModuleLibFolder and CabinetLibFolder, and build the file paths from them with Path.Combine(folder, fileName). ImageQualityPath likewise becomes Path.Combine(EncryTempDic, "ImageQuality.img") instead of restating the EncryTemp path. The method and the file paths then share one source, and a later change to a folder cannot leave the two out of step. The new fields must be declared before the fields that use them, because static readonly initializers run in textual order. I place each one directly above its file path, and both come after SoftPath.

The strings must stay exactly as they are today, since saved files are found through them. For a SoftPath of C:\Users\u\AppData\Roaming, ModuleFolderPath today is C:\Users\u\AppData\Roaming\SyveTra 2022\CabinetToolLibConfig\ModuleLib\ModuleFolder.txt. ModuleLibFolder ends in a backslash, so Path.Combine adds no second separator and the result is identical. EncryTempDic has no trailing separator, so Path.Combine inserts one and ImageQualityPath stays C:\Users\u\AppData\Roaming\SyveTra 2022\EncryTemp\ImageQuality.img.

The method, EnsureDataFolders, calls Directory.CreateDirectory on CONFIG_FOLDER, EncryTempDic, ModuleLibFolder, CabinetLibFolder and CMDFilePath. That call does nothing when a folder already exists, so callers can invoke the method at startup or before every write. It returns a bool instead of throwing. This matches the file's lack of error handling, and a folder that cannot be created, for example because a plain file of that name exists (IOException) or because access is denied (UnauthorizedAccessException), should not take down application startup. Every folder is still attempted even if an earlier one fails. I leave out LicenseConfigPathDic and the licence files. Their handling belongs to the licensing code, which probably manages that folder itself. I also leave out anything under Application.StartupPath or Environment.CurrentDirectory. Those are install resources, not per-user data, and creating them would hide a broken installation.

Nothing else changes. DogConfigPath, ThresholdValueConfigPath and all other fields keep their expressions. The existing check that DogConfigPath equals the ApplicationConstants value and that ThresholdValueConfigPath starts with Application.StartupPath still holds.

A test should call EnsureDataFolders twice and assert that it returns true both times and that Directory.Exists holds for each of the five folders. It should also assert that ModuleFolderPath equals Path.Combine(ModuleLibFolder, "ModuleFolder.txt") and still ends with "ModuleLib\\ModuleFolder.txt", and that ImageQualityPath starts with EncryTempDic, so the text of the paths is pinned.

@@ -43,14 +43,50 @@
         public static readonly string LicenseBlackConfigPath = Path.Combine(Environment.CurrentDirectory + "\\Resource\\Config\\blackLics.xml");
         public static readonly string LicenseConfigPathDic = Path.Combine(SoftPath + "\\SyveTra 2022\\CabinetToolLisence\\CybeNex\\");
         public static readonly string EncryTempDic = Path.Combine(SoftPath + "\\SyveTra 2022\\EncryTemp");
-        public static readonly string ImageQualityPath = Path.Combine(SoftPath + "\\SyveTra 2022\\EncryTemp\\ImageQuality.img");
+        public static readonly string ImageQualityPath = Path.Combine(EncryTempDic, "ImageQuality.img");
 
-        public static readonly string ModuleFolderPath = Path.Combine(SoftPath + "\\SyveTra 2022\\CabinetToolLibConfig\\ModuleLib\\ModuleFolder.txt");
+        /// <summary>
+        /// 模组库列表所在文件夹
+        /// </summary>
+        public static readonly string ModuleLibFolder = Path.Combine(SoftPath + "\\SyveTra 2022\\CabinetToolLibConfig\\ModuleLib\\");
+        public static readonly string ModuleFolderPath = Path.Combine(ModuleLibFolder, "ModuleFolder.txt");
 
-        public static readonly string CabinteFolderPath = Path.Combine(SoftPath + "\\SyveTra 2022\\CabinetToolLibConfig\\CabinetLib\\CabinetLibFolder.txt");
+        /// <summary>
+        /// 箱体库列表所在文件夹
+        /// </summary>
+        public static readonly string CabinetLibFolder = Path.Combine(SoftPath + "\\SyveTra 2022\\CabinetToolLibConfig\\CabinetLib\\");
+        public static readonly string CabinteFolderPath = Path.Combine(CabinetLibFolder, "CabinetLibFolder.txt");
         public static readonly string ThresholdValueConfigPath = Path.Combine(Application.StartupPath + "\\Resource\\Config\\ThresholdValue.xml");
         public static readonly string CMDFilePath = Path.Combine(SoftPath + "\\SyveTra 2022\\Command\\");
 
         public static readonly string EqumentNSCardTypeXMLPath = Path.Combine(Application.StartupPath + "\\Resource\\Config\\NSCardTypeXML.xml");
+
+        /// <summary>
+        /// Creates the per-user folders that the config, temporary, library-list and command paths
+        /// point into, so callers can write those files on a profile where the folders do not exist
+        /// yet. Existing folders are left untouched. Returns false when any folder cannot be created;
+        /// the path strings themselves never change.
+        /// </summary>
+        public static bool EnsureDataFolders()
+        {
+            string[] folders = { CONFIG_FOLDER, EncryTempDic, ModuleLibFolder, CabinetLibFolder, CMDFilePath };
+            bool allCreated = true;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (IOException)
+                {
+                    allCreated = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allCreated = false;
+                }
+            }
+            return allCreated;
+        }
     }
 }
